Building the Outlook mail fails in several unexpected situations, and each time the user gets only a vague error. If Outlook is running but cannot be reached yet, the code crashes on a null application. If the mail body is empty or has no usual body tag, finding the insertion point throws. On non-English cultures the div tag can be missed. A missing text crashes the build, and a missing attachment only fails after a half-built mail window is already open. Each of these should either still produce the mail or stop early with a clear reason.

The method first decides how to reach Outlook. If an OUTLOOK process exists, it calls Marshal.GetActiveObject and casts the result with `as`. A process can exist without Outlook being registered as the active object, for example while it is still starting or when it runs with different rights. In that case GetActiveObject throws a COMException and the whole mail build goes to the catch block. If the cast ever yields null, the next call, oApp.GetNamespace, throws a NullReferenceException. Either way the user gets a generic failure, although creating the application object would have worked.

I want to keep the existing preference for attaching to a running Outlook, since the comment explains it avoids an annoying message box. So I wrap only the GetActiveObject call and catch COMException there. The exception is logged as a warning with the logger the class already uses. Whenever oApp is still null afterwards, we fall back to new Outlook.Application(). That fallback now covers both the "no process" branch and the "process but unreachable" branch, so the old else turns into a plain null check. COMException lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The second weakness is findInsertPosition. It lowercases the body with the culture-sensitive ToLower and searches for "<body" starting at index 1. It then searches for ">" from that result without checking for -1. For an empty HTMLBody, "".IndexOf("<body", 1) throws ArgumentOutOfRangeException, because the start index is beyond the string. If the body has no body tag at all, indexB is -1 and IndexOf(">", -1) throws. If the string begins with "<body" at position 0, the search from 1 misses it, with the same result. If HTMLBody is null, ToLower throws before any of that happens.

The culture issue is subtler. Under a Turkish culture, ToLower turns "I" into a dotless i. An uppercase "<DIV" therefore becomes "<dıv" and never matches "<div". Take "<html><BODY><DIV class=WordSection1>…". Under that culture the old code finds the body tag, since "BODY" has no I, but misses the div and inserts the text right after the body tag instead of inside the first div. Matching with StringComparison.OrdinalIgnoreCase removes the dependence on culture. It also makes the lowercased copy unnecessary, so the method works on the original string.

For the rewritten method, an empty or null body returns 0, so the text becomes the whole body. A missing body tag also returns 0, which puts the text in front of whatever fragment is there. That seems the least surprising choice, because the old intent was to put our text before existing content. An unclosed body tag returns the body's length, which appends the text rather than splitting a broken tag. The div handling stays as it was: the position after the first div's closing ">" if a div follows the body tag, otherwise after the body tag. The only addition is that an unclosed div tag falls back to after the body tag instead of returning 0 from -1 + 1. The search now starts at 0 instead of 1. For any body whose "<body" sits beyond index 0, which is every normal Outlook body, the result is identical. The doc comment has to change, because "the search starts at index 1" is no longer true, and I document the new fallbacks there.

A normal case stays the same. For "<html><body><div>x</div></body></html>", indexB is 6, indexE is 11, indexD is 12, and the result is 17 under both versions. For the empty body, the old code throws and the user sees "Fehler beim Versenden der E-Mail:" followed by the runtime's argument message. The new code returns 0, and with emailText "Hallo" the body becomes "<p class=MsoNormal>Hallo</span></p>". That lone closing span is what the existing template always produces, and I leave it alone.

On the caller side, the body is read once into a local that defaults to an empty string when HTMLBody is null. That local is passed to findInsertPosition, and the Insert is done on it. This avoids a NullReferenceException on oMessage.HTMLBody.Insert. It also stops the code from reading the COM property twice for one computation.

The emailText parameter is used with Replace and +=. A null emailText throws on Replace if no own signature is added. The own-signature branch also calls Replace on EigeneSignatur, which throws if that setting was never filled. I treat a null text as empty at the top of the method. I also coalesce EigeneSignatur to an empty string before its Replace. The comment there still holds, because the stored setting is not touched.

The attachment is the last step. Attachments.Add runs after the mail has already been displayed. If fileName is empty or points to a file that no longer exists, Outlook throws a COM error. The user then sees a generic message while an unsaved draft without attachment stays open. I check File.Exists before touching Outlook at all and throw a FileNotFoundException whose message names the file. Throwing inside the existing try keeps the established error path: the catch logs it as fatal and shows the message box with the same localized prefix. The user then reads "Die Anlage wurde nicht gefunden:" and the path. No Outlook window opens in that case, which is a visible change, but the intended one. The later Attachments.Add call stays unchanged.

Other approaches the code suggests are weaker. Catching ArgumentOutOfRangeException around findInsertPosition would hide the Turkish-culture mismatch, which throws nothing. Checking only the process count more carefully does not help, since registration lags behind process start no matter how we count.

A test should call findInsertPosition, probably through reflection since it is private, with null, "", "<p>x</p>", "<body>x", "<html><body", an uppercase "<DIV" body under tr-TR, and the normal example above. The expected results are 0, 0, 0, 6, the length, the position after the div, and 17. The missing-file path can be pinned by calling the method with a nonexistent path and asserting that no Outlook call happens, if the test setup allows it.

@@ -27,6 +27,19 @@
             {
                 bool addSignatur = false;
 
+                // Without an existing attachment there is nothing to send; stop before Outlook
+                // opens a half-built mail window.
+                if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                {
+                    throw new FileNotFoundException("Die Anlage wurde nicht gefunden: " + fileName, fileName);
+                }
+
+                // Missing text is treated as empty text
+                if (emailText == null)
+                {
+                    emailText = String.Empty;
+                }
+
                 // Check wether Outlook is already running
                 Outlook._Application oApp = null;
                 // Attaches to a running Outlook instead of starting a second one.
@@ -35,9 +48,19 @@
                     // Outlook dll seems to pop up an annoying "port blocked" messagebox
                     // when given the process is already there
                     // => use "GetActiveObject" instead of new instances
-                    oApp = Marshal.GetActiveObject("Outlook.Application") as Outlook._Application;
-                }
-                else
+                    try
+                    {
+                        oApp = Marshal.GetActiveObject("Outlook.Application") as Outlook._Application;
+                    }
+                    catch (COMException ce)
+                    {
+                        // The process exists but has not registered itself yet (still starting,
+                        // or running under other rights); fall back to creating the application.
+                        logger.Warn("Laufendes Outlook nicht erreichbar, starte neue Instanz.", ce);
+                    }
+                }
+
+                if (oApp == null)
                 {
                     // Starts a new Outlook instance.
                     oApp = new Outlook.Application();
@@ -92,16 +115,18 @@
                 {
                     // Normalises the signature's line breaks so the later replace with <br> catches
                     // them; the stored setting stays as it is.
-                    emailText += MainController.Instance.Settings.EigeneSignatur.Replace("\n", Environment.NewLine);
+                    emailText += (MainController.Instance.Settings.EigeneSignatur ?? String.Empty).Replace("\n", Environment.NewLine);
                 }
 
                 // find insert position
-                int insertPosition = findInsertPosition(oMessage.HTMLBody);
+                // HTMLBody may be empty when Outlook did not create a body
+                string htmlBody = oMessage.HTMLBody ?? String.Empty;
+                int insertPosition = findInsertPosition(htmlBody);
                 // sub-class text, so it will look normal even our message text is sub-classed (every Outlook version did this different)
                 // position at beginning of text, so we can add our message
                 string toInsert = new System.Text.StringBuilder("<p class=MsoNormal>").Append(emailText.Replace(Environment.NewLine, "<br>")).Append("</span></p>").ToString();
                 // Insert Text
-                oMessage.HTMLBody = oMessage.HTMLBody.Insert(insertPosition, toInsert);  // insert text
+                oMessage.HTMLBody = htmlBody.Insert(insertPosition, toInsert);  // insert text
 
                 if (addSignatur)
                 {
@@ -171,27 +196,43 @@
 
         /// <summary>
         /// Returns the index just after the first div tag following body, or after the body tag
-        /// itself; the search starts at index 1.
+        /// itself. An empty body or one without body tag gives 0, an unclosed body tag gives the
+        /// end of the text; tags are matched ignoring case, independent of the culture.
         /// </summary>
         private int findInsertPosition(string messageBody)
         {
-            messageBody = messageBody.ToLower();
+            if (String.IsNullOrEmpty(messageBody))
+            {
+                return 0;
+            }
+
             // find <body
+            int indexB = messageBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (indexB < 0)
+            {
+                // no body tag (plain fragment) => insert at the very beginning
+                return 0;
+            }
+
             // find end of tag <body tag
+            int indexE = messageBody.IndexOf(">", indexB);
+            if (indexE < 0)
+            {
+                // body tag is not closed => append at the end
+                return messageBody.Length;
+            }
+
             // find first div
             // find end of tag
-            // get substring until beginning of actual text
-            int indexB = messageBody.IndexOf("<body", 1);
-            int indexE = messageBody.IndexOf(">", indexB);
-            int indexD = messageBody.IndexOf("<div", indexE);
-            int ret;
+            int ret = indexE + 1;
+            int indexD = messageBody.IndexOf("<div", indexE, StringComparison.OrdinalIgnoreCase);
             if (indexD > 0)
             {
-                ret = messageBody.IndexOf(">", indexD) + 1;
-            }
-            else
-            {
-                ret = indexE + 1;
+                int indexDE = messageBody.IndexOf(">", indexD);
+                if (indexDE > 0)
+                {
+                    ret = indexDE + 1;
+                }
             }
             return ret;
         }
